The snowball countdown command can show only one number. To run a whole 3, 2, 1 countdown, a caller has to create one command per number, and each of them loads and places its own animation object as soon as it is constructed.

Let a caller ask a single command to play every number from the given one down to 1 on the same object, finishing only after the last. Each number should get the existing 3 second fallback. This must be opt-in: code that passes just a number should still see that number alone.

The command is called a countdown, but it does not count. Start sets the skin from _coundDownValue, plays "animation" once without looping, and subscribes to Complete. The handler calls Done, and so does the timer when _cmdTime reaches zero. Either way the first number is also the last one, and anything resembling 3, 2, 1 has to be assembled outside the class.

Assembling it outside is awkward because of where the loading happens. The constructor instantiates SnowBallCountDown.prefab, and the header says it also places the object. A caller who builds three commands up front therefore has three countdown objects in the view before the first number has played. The alternative is to delay constructing each command until the previous one ends, which pushes the sequencing onto every caller.

There is a trace of counting in Done: it decrements _coundDownValue after base.Done(). By then the command is over and the next thing Done does is clean up the animation, so the lower number is never displayed. That decrement belongs between two numbers, so I move it there instead of having two places that change the value.

I make the behaviour a second constructor parameter, playDownToOne, defaulting to false. Source that passes only a number compiles as before and takes the same path. Making the full countdown the default would be simpler to describe, but any code that already chains one command per number would then show 3, 2, 1, 2, 1, 1. The choice is fixed for the life of the command, so the field can be readonly.

The part of Start that displays a number moves into PlayNumber: reset the timer, return to the setup pose, pick the skin, start the animation, in the same order as now. Start calls it once and then subscribes to Complete. The subscription stays in Start because it is attached to the AnimationState, not to a particular track. Subscribing inside PlayNumber would stack a second handler on the second number, and one completion would then advance twice.

Both ways out of a number, completion and timeout, now go to FinishNumber. If the option is on and the value is above 1, it decrements, clears the tracks and plays the next number; otherwise it calls Done. Having one method for both matters: if only the completion handler knew about the sequence, a missing event on 3 would end the whole countdown instead of moving on to 2.

Take a value of 3. Under the present lines the skin is "3", and the completion event calls Done, which lowers the field to 2 and destroys the object. With the new lines and no second argument, the skin is still "3"; on completion FinishNumber finds the option off and calls Done. With the option on, the first completion lowers the value to 2 and plays skin "2", the next plays skin "1", and the third finds that the value is not above 1 and calls Done. A value of 1 with the option on shows just "1".

The timer needs care. The present 3f is assigned once in Start, which is enough for one number. If it stayed there, three numbers would share three seconds and the countdown could be cut off partway. PlayNumber sets _cmdTime from MaxNumberTime each time, so every number has its own allowance. If no completion event ever arrived, a count from 3 would take roughly nine seconds, plus whatever each frame overshoots; that is the fallback working as intended, not the usual length.

Completion and timeout must not both advance the same number. If the completion comes first, PlayNumber has already reset the timer, so the next timer check sees a fresh allowance. If the timeout comes first, the old animation could in principle still complete later, particularly if Spine is mixing it into the next one. Calling ClearTracks before the next number drops the old entry, so it can neither raise a late event nor blend its closing pose into the new digit. I do this only between numbers, so the first number starts exactly as it does today.

Starting the next animation from inside the Complete handler is something I considered deferring to Update with a flag. Spine queues its events and allows the state to be changed from a listener, so a direct call should be fine and avoids another piece of state. It is still worth watching in the running game for a flash of the setup pose between digits.

The object can also disappear in the middle of a sequence, for instance if its parent is torn down with the level. The present timeout copes with that, because Done checks _anim before touching it. FinishNumber would otherwise try to play on a destroyed component, so it tests _anim as part of the condition for continuing and falls through to Done when the object is gone.

The option does place a demand on the asset: every number from the starting one down to 1 needs a skin with that name. Today only the requested number does. Spine probably throws for an unknown skin name, as it would already for a bad single value, so I state the requirement in the constructor's documentation and do not quietly skip digits. Whether the prefab has skins for everything callers want to count from has to be checked in the editor.

A test should pin down the default first: a value of 3 without the option ends after one completion. With the option, it should see skins "3", "2", "1" in that order on one object, with the command unfinished until the third completion. A run without any completion events should advance once per allowance and then finish, and a run that times out on one number and completes the next should skip nothing. The header comment changes as well, since its statement that the command ends when the animation completes or after 3 seconds is only true of a single number.

@@ -1,8 +1,10 @@
 /*
- * Shows a Spine countdown animation in the middle of the grid view and ends the command when that
- * animation completes or after 3 seconds, whichever comes first. The constructor creates and
- * places the animation object, Start picks the skin for the current number and subscribes to
- * completion, and Done unsubscribes and destroys the object.
+ * Shows a Spine countdown animation in the middle of the grid view, either for one number or for
+ * every number from the given one down to 1. A number is over when its animation completes or
+ * after 3 seconds, whichever comes first, and the command ends with the last number. The
+ * constructor creates and places the animation object, Start plays the first number and subscribes
+ * to completion, FinishNumber moves on to the next number or ends the command, and Done
+ * unsubscribes and destroys the object.
  */
 using UnityEngine;
 using Spine;
@@ -18,13 +20,25 @@
     private SkeletonAnimation _anim;
     private float _cmdTime;
 
+    // Longest time one number may take before the command moves on without its completion event.
+    private const float MaxNumberTime = 3f;
+
+    // True to show every number down to 1, false to show only the given number.
+    private readonly bool _playDownToOne;
+
     /// <summary>
     /// Loading happens here rather than in Start; if the prefab or its SkeletonAnimation is
     /// missing, Done is called at once and _anim stays null, so Start also finishes immediately.
     /// </summary>
-    public SnowBallActivityCountDownCmd(int coundDownValue)
+    /// <param name="coundDownValue">The number to show, or the first one of a full countdown.</param>
+    /// <param name="playDownToOne">
+    /// When true, the command plays every number from coundDownValue down to 1 on the same object.
+    /// The animation then needs a skin for each of these numbers.
+    /// </param>
+    public SnowBallActivityCountDownCmd(int coundDownValue, bool playDownToOne = false)
     {
         _coundDownValue = coundDownValue;
+        _playDownToOne = playDownToOne;
 
         GameObject prefab = AssetUtility.InstantiatePrefab("Assets/Art/AbResources/Activity/DailyEventSnowBall/SnowBallCountDown.prefab");
         if (prefab == null)
@@ -67,16 +81,9 @@
             return;
         }
 
-        ///设置倒计时时间
-        _cmdTime = 3f;
-
-        ///播放动画过程,显示倒计时 数字
-        _anim.Skeleton.SetToSetupPose();
-        // The skin name is the number as text, for example 3 selects the skin "3".
-        _anim.Skeleton.SetSkin(_coundDownValue.ToString());
-        _anim.AnimationState.SetAnimation(0, "animation", false);
-        // Completion is the normal way out; the 3 second timer in Update is a fallback if the
-        // event never fires.
+        PlayNumber();
+        // Completion is the normal end of a number; the timer in Update is a fallback if the event
+        // never fires. The subscription covers all numbers, so it is made only once.
         _anim.AnimationState.Complete += OnAnimCompleteDelegate;
     }
 
@@ -96,12 +103,45 @@
         //Check Cmd Time
         if (_cmdTime <= 0)
         {
-            Done();
+            FinishNumber();
         }
     }
 
     void OnAnimCompleteDelegate(TrackEntry trackEntry)
     {
+        FinishNumber();
+    }
+
+    /// <summary>
+    /// Shows the current number from the beginning and gives it its own time limit.
+    /// </summary>
+    private void PlayNumber()
+    {
+        ///设置倒计时时间
+        _cmdTime = MaxNumberTime;
+
+        ///播放动画过程,显示倒计时 数字
+        _anim.Skeleton.SetToSetupPose();
+        // The skin name is the number as text, for example 3 selects the skin "3".
+        _anim.Skeleton.SetSkin(_coundDownValue.ToString());
+        _anim.AnimationState.SetAnimation(0, "animation", false);
+    }
+
+    /// <summary>
+    /// Called when the current number has completed or timed out. Plays the next lower number if
+    /// a full countdown was asked for, otherwise ends the command.
+    /// </summary>
+    private void FinishNumber()
+    {
+        if (_playDownToOne && _coundDownValue > 1 && _anim != null)
+        {
+            _coundDownValue--;
+            // Drop the old track so that it cannot blend into the next number or complete late.
+            _anim.AnimationState.ClearTracks();
+            PlayNumber();
+            return;
+        }
+
         Done();
     }
 
@@ -109,8 +149,6 @@
     {
         base.Done();
 
-
-        _coundDownValue--;
         //清理动画过程
         if (_anim != null)
         {
